When Carga rejects one of the ten address values, the fields validated before it are already overwritten. Only the failing field and the ones after it keep their old values. An object that held a good address and is reloaded with edited data can end up as a mix of old and new parts, and the caller cannot undo that. Callers should be able to ask for all-or-nothing behaviour: on failure the address stays exactly as it was before the call. The current behaviour must remain the default, so existing calls are unaffected.

Carga runs ten validation blocks in a fixed order: Calle, NoExterior, NoInterior, Colonia, Localidad, Referencia, Municipio, Estado, Pais, CodigoPostal. Each block checks that strMsgError is still empty, clears the shared ClsNegValString, validates one value and, on success, writes that value straight into the matching field (_Calle, _NoExterior and so on). On failure it copies objVal.MsgError into strMsgError. Every later block is then skipped, and the message is returned.

The header comment states the consequence plainly: it stops at the first failure "keeping the fields already written". Writing happens inside the sequence of checks, not after all of them. So a failure in the tenth field leaves nine fields replaced and one untouched. For a freshly constructed object that may not matter much, because the untouched fields just keep whatever the base class starts them with. For an object that already holds a complete address and is being reloaded, the result is an address assembled from two sources. Nothing in the returned string tells the caller which fields changed.

I want an opt-in mode where any failure leaves all ten fields as they were on entry. The least disruptive way is a trailing optional parameter, blnRevertirSiFalla, defaulting to false. Both existing ten-argument calls in the emitter code keep compiling and keep today's behaviour exactly. The one-argument Carga(strRegimen) call is probably aimed at a different class's Carga. An optional eleventh parameter would not interfere with it either way, because no single-argument call can bind to a method whose first ten parameters are required.

I could restructure the method to validate all ten values first and assign only afterwards. That would touch every one of the ten blocks and duplicate the whole sequence of checks, or it would need the values held somewhere between the two passes. Snapshotting is much smaller. Right after objVal is created, I copy the ten current field values into locals such as strCalleAnt and strCodigoPostalAnt. Just before the return, if strMsgError is not empty and blnRevertirSiFalla is true, I write all ten back. The ten validation blocks stay exactly as they are, so their order, the arguments passed to objVal.Carga, and the rule that the raw input is stored rather than objVal.Cadena all stay as they are.

I restore all ten rather than only the ones that were written. That is simpler and equally correct: a block that never ran never touched its field, so writing the saved value back is a no-op for it. It also avoids tracking how far the sequence got.

The returned message does not change in either mode. The restore runs after strMsgError is settled and never touches it, so the caller still gets the first failure's message, and still gets "" when all ten pass. When everything passes, the restore condition is false and the new values remain, just as today. The comment above the return describes only the return value, so it stays true. I add a short comment above the restore block so the two paths are clear.

Take an example. An object holds Calle "Juarez", Municipio "Centro" and a valid CodigoPostal. Carga is called with Calle "Hidalgo", Municipio "Norte" and a CodigoPostal value that ClsNegValString rejects. Today, and with the new parameter omitted, _Calle ends up "Hidalgo", _Municipio "Norte", and _CodigoPostal keeps its old value, while the validator's message for CodigoPostal is returned. With blnRevertirSiFalla true, the same message comes back, but _Calle is "Juarez" again and _Municipio "Centro". The stored address is the one the object had before the call.

Second example: the first value, strCalle, fails. No field was written in either mode, because the failure happens before any assignment. With the flag on, the restore copies back exactly the values that were already there, so the state is identical in both modes.

The header comment has to change, since it currently says without qualification that the fields already written are kept. I reword it to say that this is the default and that the new parameter puts all ten back on failure. The comment about storing the raw strCalle rather than objVal.Cadena, and the ones about the third argument, remain accurate and stay.

The snapshot locals are declared as string because every field receives a string parameter directly. That is probably the declared type in ClsBasDireccion, and it still has to be checked when compiling. Tests should pin down four things. With the flag omitted, a late failure leaves the earlier fields overwritten, as today. With the flag true, a late failure leaves all ten fields equal to their pre-call values. With the flag true and all values passing, the new values are stored. In both modes the returned string is identical for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores the ten address fields of ClsBasDireccion in a fixed order, with one
- * ClsNegValString check per field. It stops at the first failure and returns its message, keeping
- * the fields already written. Passing values are stored as given, not as the validator's Cadena.
+ * ClsNegValString check per field. It stops at the first failure and returns its message. By
+ * default the fields already written are kept; with blnRevertirSiFalla set to true, all ten fields
+ * are put back to the values they held before the call. Passing values are stored as given, not as
+ * the validator's Cadena.
  */
 namespace JalveNo
 
@@ -11,12 +13,26 @@
         #region Metodos
 
         public string Carga(string strCalle, string strNoExterior, string strNoInterior, string strColonia,
-            string strLocalidad, string strReferencia, string strMunicipio, string strEstado, string strPais, string strCodigoPostal)
+            string strLocalidad, string strReferencia, string strMunicipio, string strEstado, string strPais, string strCodigoPostal,
+            bool blnRevertirSiFalla = false)
         {
 
             string strMsgError = "";
 
             ClsNegValString objVal = new ClsNegValString();
+
+            // Values held before this call, put back at the end when blnRevertirSiFalla is true
+            // and a field fails, so the address is not left half replaced.
+            string strCalleAnt = _Calle;
+            string strNoExteriorAnt = _NoExterior;
+            string strNoInteriorAnt = _NoInterior;
+            string strColoniaAnt = _Colonia;
+            string strLocalidadAnt = _Localidad;
+            string strReferenciaAnt = _Referencia;
+            string strMunicipioAnt = _Municipio;
+            string strEstadoAnt = _Estado;
+            string strPaisAnt = _Pais;
+            string strCodigoPostalAnt = _CodigoPostal;
 
             if (strMsgError == "")
             {
@@ -124,6 +140,22 @@
                     strMsgError = objVal.MsgError;
             }
 
+            // With blnRevertirSiFalla, a failure leaves all ten fields as they were before the call
+            // instead of keeping the ones already written. Fields never reached get their own value back.
+            if (strMsgError != "" && blnRevertirSiFalla)
+            {
+                _Calle = strCalleAnt;
+                _NoExterior = strNoExteriorAnt;
+                _NoInterior = strNoInteriorAnt;
+                _Colonia = strColoniaAnt;
+                _Localidad = strLocalidadAnt;
+                _Referencia = strReferenciaAnt;
+                _Municipio = strMunicipioAnt;
+                _Estado = strEstadoAnt;
+                _Pais = strPaisAnt;
+                _CodigoPostal = strCodigoPostalAnt;
+            }
+
             // Returns "" when all ten fields passed, otherwise the first failure's message.
             return strMsgError;
         }
